The add-attribute plugin can add only one attribute per constituent, always with the value "Yes", because the KeywordNo option must be a single number. Sites that want several attributes on a new record cannot configure that.

KeywordNo should accept a comma-separated list in which an entry may carry its own value, as in "12, 15=No"; a bare number still means "Yes". One rejected attribute must not stop the others. A malformed entry should add nothing and be identified in the log. Spaces around commas should be harmless here and in ConstituentTypes, where "1, 2" currently never matches type 2.

The present code treats KeywordNo as one integer from start to finish. The option string goes through int.Parse at the point where AddAttribute is called, and AddAttribute builds one Attribute whose Value is the literal "Yes". So the limit of one attribute with one fixed value comes from two places: the parse at the call and the literal in the initializer. Both have to give way before the options file can describe anything richer.

ConstituentTypes is already a comma-separated list, so an administrator would naturally expect KeywordNo to work the same way. It does not. With KeywordNo set to "12, 15=No", int.Parse receives the whole string and throws FormatException, which ends up in the catch below the call, and no attribute is posted at all. Even "12,15" fails, because the default integer parsing does not accept a comma.

The types list has a weakness of its own, which its comment admits: Split does not trim. With ConstituentTypes set to "1, 2" and a posted constituent of type "2", the array holds "1" and " 2", Contains returns false, and Operation returns early without any sign of trouble. If I introduce a second list in the same options and make it tolerate spaces, leaving the first one strict would be a trap, so both should be read by the same rule.

I put that rule in a small helper, SplitList, which splits on commas, trims each entry and drops the empty ones. For "1, 2" it yields "1" and "2", so type "2" now matches. This is a visible change for anybody whose file already contains such spaces: constituents of the later types start receiving attributes. That is what the setting says on its face, so I accept it, but it deserves a mention when the change ships.

For the value, I considered a separate option holding the text to store. GetOptionsValue indexes the dictionary directly, and its comment says that a missing option throws KeyNotFoundException, so every existing options file without the new entry would stop adding attributes until somebody updated it. Two parallel lists would also have to be kept in step by position. Writing the value beside its keyword as number=value avoids both problems and leaves existing files valid.

A bare number keeps its present meaning. With KeywordNo set to "12", ParseKeywords returns one pair, 12 and "Yes", and AddAttribute posts the same Attribute as today. The default now sits in a constant, DefaultAttributeValue, since the parser needs it and the initializer no longer does. With "12, 15=No" the parser returns 12 with "Yes" and 15 with "No", and two attributes are posted in that order.

I split each entry on the first equals sign only, so "15=a=b" gives the value "a=b". A value cannot contain a comma, because the comma separates entries; adding an escape syntax for that seems out of proportion to a setting this small. Spaces around the equals sign do no harm either: the value is trimmed, and integer parsing already allows surrounding white space in the number.

Malformed entries need a decision. Skipping a bad entry and posting the rest would leave constituents half tagged because of a typo, and the gap would be hard to find later. I prefer to parse the whole list before the first post, so that "12, abc" adds nothing, just as a non-numeric KeywordNo adds nothing today. The difference is that the FormatException now quotes the offending entry, which matters once there are several. An entry with an equals sign but no value, such as "15=", is refused the same way, because a blank attribute is more likely a slip than an intention.

An overlarge number also falls under that message now, where int.Parse would have raised OverflowException; either way the exception only reaches the log. A trailing comma, as in "12,", becomes harmless because empty entries are dropped. A setting made only of commas passes the IsNullOrWhiteSpace check and then yields no pairs, so nothing is posted and nothing is logged, whereas today it logs a FormatException. I can live with that, since such a setting really does name no keyword.

Failures while posting are a different matter from typos. AddAttribute throws for any status other than OK, and if that exception left the loop, a rejected first keyword would silently cost the constituent all the later ones. The attributes are independent of each other, so the new AddAttributes method catches around each post, logs the exception and goes on. With a single keyword the outcome is as before: one failed post, one logged exception with the same text. If the service is down, each keyword produces its own log entry, which I think is fair.

I pass the value into AddAttribute as an extra parameter and leave its keywordNo parameter alone, so the failure message still names the right keyword without being touched. The method is private, so the wider signature affects nobody else. For the parsed pairs I use KeyValuePair in a list and not a dictionary, because a dictionary would refuse a keyword listed twice with different values, and whether that is sensible is for the service to judge.

Operation keeps its signature. The integration tests call it directly and read KeywordNo from the same options section for themselves; while that setting is a plain number, they should get what they get now. If somebody puts a list in the test configuration, any test that parses the whole string as a number will need adjusting, and that has to be checked at that point.

Tests should pin down that "12" posts one attribute with "Yes", that "12, 15=No" posts two with their own values, and that a refused first post still lets the second go out. They should also cover "12, abc" and "15=" posting nothing, and type "2" matching "1, 2". Because the options are held in a static field, each of these settings probably needs a fresh process or a reset of that field. The comments that describe a single "Yes" attribute, the untrimmed split and the destination of the status exception all become wrong, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
- * Adds an attribute with the value "Yes" to a constituent when a constituent snapshot or detail is
- * POSTed, if its type and a keyword are configured in ServicePluginOptions.xml. Options are read
+ * Adds one attribute per configured keyword to a constituent when a constituent snapshot or detail
+ * is POSTed, if its type is also configured in ServicePluginOptions.xml. An attribute has the value
+ * "Yes" unless its KeywordNo entry gives another, as in "12, 15=No". Options are read
  * once from that file into a static dictionary and reused on later calls. The constituent's type
- * is checked against the configured list before the attribute is posted to CRM/Attributes through
+ * is checked against the configured list before any attribute is posted to CRM/Attributes through
  * the request's REST client. Any exception is logged, and the input is always returned unchanged.
  */
 using System;
@@ -26,7 +27,10 @@
         /// </summary>
         private static Dictionary<string, string> optionValues;
 
-        // This interceptor will add an Attribute to a constituent after it is created or updated iff:
+        // Value of an attribute whose KeywordNo entry is a bare number.
+        private const string DefaultAttributeValue = "Yes";
+
+        // This interceptor will add the configured Attributes to a constituent after it is created or updated iff:
         // The Constituent Type is one of the Types defined in ServicePluginOptions.xml 
         // AND there is a non-empty KeywordNo defined in ServicePluginOptions.xml 
         public static PluginData Operation(PluginData input)
@@ -48,13 +52,14 @@
                 // A payload without ConstituentType or Id throws here; the catch below logs it.
                 string constituentType = tessData.Element("ConstituentType").Element("Id").Value;
 
-                // Split does not trim, so "1, 2" gives "1" and " 2", and type "2" would not match.
-                string[] constituentTypes = GetOptionsValue("ConstituentTypes").Split(",".ToCharArray());
+                // Entries are trimmed, so "1, 2" matches both type "1" and type "2".
+                List<string> constituentTypes = SplitList(GetOptionsValue("ConstituentTypes"));
                 if (!constituentTypes.Contains(constituentType))
                 {
                     return input;
                 }
 
+                // One or more comma-separated entries, each "number" or "number=value".
                 string keywordNo = GetOptionsValue("KeywordNo");
                 if (string.IsNullOrWhiteSpace(keywordNo))
                 {
@@ -69,9 +74,12 @@
                     input.MachineName,
                     input.Password);
 
-                // int.Parse throws FormatException on a non-numeric id or keyword; the catch below
-                // logs it.
-                AddAttribute(int.Parse(constituentId), int.Parse(keywordNo), input);
+                // A non-numeric id or a malformed keyword entry throws FormatException here, before
+                // anything is posted; the catch below logs it.
+                int id = int.Parse(constituentId);
+                List<KeyValuePair<int, string>> keywords = ParseKeywords(keywordNo);
+
+                AddAttributes(id, keywords, input);
 
             }
             catch (Exception exe)
@@ -85,13 +93,29 @@
 
         }
 
-        private static void AddAttribute(int constituentId, int keywordNo, PluginData input)
+        private static void AddAttributes(int constituentId, List<KeyValuePair<int, string>> keywords, PluginData input)
+        {
+            foreach (KeyValuePair<int, string> keyword in keywords)
+            {
+                try
+                {
+                    AddAttribute(constituentId, keyword.Key, keyword.Value, input);
+                }
+                catch (Exception exe)
+                {
+                    // The attributes are independent, so one failure does not stop the others.
+                    input.Logger.Error(exe);
+                }
+            }
+        }
+
+        private static void AddAttribute(int constituentId, int keywordNo, string value, PluginData input)
         {
             var attribute = new Attribute
             {
                 Constituent = new Service.Client.Common.Entity { Id = constituentId },
                 Keyword = new KeywordSummary { Id = keywordNo },
-                Value = "Yes"
+                Value = value
             };
 
             var response = input.RestClient
@@ -99,7 +123,7 @@
                 .Post(attribute);
 
             // Only 200 OK counts as success; any other status, even another 2xx, throws to
-            // Operation's catch.
+            // AddAttributes, which logs it and goes on to the next keyword.
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 throw new Exception($"Add Attribute {keywordNo} to Constituent {constituentId} failed. {response.ErrorMessages}");
@@ -116,5 +140,37 @@
             // Throws KeyNotFoundException if the option is not configured for AddAttributeExample.
             return optionValues[optionName];
         }
+
+        // Splits a comma-separated option, trimming the entries and dropping empty ones.
+        private static List<string> SplitList(string optionValue)
+        {
+            return optionValue.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        // Reads KeywordNo into pairs of keyword number and attribute value, in the configured order.
+        // Only the first "=" separates, so a value may contain "=" but not a comma.
+        private static List<KeyValuePair<int, string>> ParseKeywords(string keywordNo)
+        {
+            var keywords = new List<KeyValuePair<int, string>>();
+
+            foreach (string entry in SplitList(keywordNo))
+            {
+                string[] parts = entry.Split(new[] { '=' }, 2);
+                string value = parts.Length == 2 ? parts[1].Trim() : DefaultAttributeValue;
+
+                int number;
+                if (!int.TryParse(parts[0], out number) || value.Length == 0)
+                {
+                    throw new FormatException($"KeywordNo entry '{entry}' is neither a number nor a number=value pair.");
+                }
+
+                keywords.Add(new KeyValuePair<int, string>(number, value));
+            }
+
+            return keywords;
+        }
     }
 }
